Progress while an XRI event log loads does not describe events. The total includes every element inside the log, down to the child fields of each event and elements nobody displays, and an event that cannot be read is never counted, so the last report falls short of the total. Progress should run over the recognised events only and reach the total even when some cannot be read; a log with no recognised events then reports none. The rows shown, their order and the skipping of unreadable events must stay as they are.

The progress figures come from a query that takes the descendants of XriEventLog and passes them through a Select that returns each element unchanged. Descendants goes all the way down, so the sequence holds the event elements, whatever is nested in them, and any element the adapter does not know. Count() over that sequence becomes the total, and the loop then walks the same sequence.

Inside the loop, a chain of seven name comparisons picks the record type. For any other name xriLogBaseRecord stays null, nothing is parsed and nothing is added, but currentIndex still goes up and RaiseIndexingEvent still fires. The number a user watches is therefore mostly a measure of how many fields the events have, not how many events are done.

The second fault is in where the failure lands. Parsing, adding to the list, incrementing the index and raising the report all sit in one try. When FromChildXmlElement throws, control leaves before the increment, so that element is missing from the count for good. Each failed event leaves the final report one lower than the total, and a bar driven by these numbers never fills.

Take a log with two LoginEvent elements, each with three child elements that have unrecognised names. The present query yields 8 elements, so the reports run from 1 of 8 to 8 of 8 for two rows. With only recognised names in the sequence, the reports are 1 of 2 and 2 of 2, and the same two rows come out in the same order.

Now let the second of those events fail to parse. Today the first event and its children bring the index to 4, the second event throws without counting, and its three children bring it to 7, so the last report is 7 of 8. Under the new arrangement the failure is caught right after the parse, the index still moves, and the last report is 2 of 2, with one row in the list in both cases.

To filter the elements before the loop I need to know which names are events, and that knowledge currently lives only in the if chain. Repeating seven names in a Where clause would give two lists that can drift apart: a name added to one and not the other would either be counted and never converted, or converted by code it never reaches. So I move the pairs into one table, recordFactories, from element name to a function that creates the record. The query asks whether the name is there, and the loop takes the function from the same place.

I key the table by XName instead of string. The existing comparisons put record.Name, an XName, against string literals, which convert to names without a namespace. Using XName keys keeps exactly that rule, so an element called LoginEvent inside some namespace is still not matched. Keying on the local name would quietly start accepting such elements, which would change which rows appear.

The values are functions and not shared record instances, because a record parses itself from its element and then supplies Time, DisplayEventType and DisplayDetails. Each element needs its own fresh object, just as the chain creates one today. The table itself is only read after it is built, so it can be static and serve every adapter instance.

The filtered query ends in ToList. That gives the total from the list's Count property and leaves the loop walking the finished list, where the present code runs the query once for Count() and again for the loop. It holds references to elements the loaded document already owns, so the extra memory is small.

For the failure handling I put a narrow try around creating the record, parsing it and adding the display item, inside the existing one. Moving the whole progress step out of the existing try looks simpler, but then an exception from whoever listens to the progress event would escape the handling that swallows it now. It would probably be treated as a failure of the whole file, which is a worse result than one lost report. With the nested form, such an exception ends where it ends today and the loop goes on.

One consequence needs stating: a log that has elements but no recognised events currently reports progress up to its full element count, and afterwards it reports nothing. A log element with no children at all already produces no report, because the loop has nothing to walk, so a listener has to cope with silence today. It still has to be checked that the progress display closes when the load ends and does not wait for a final report.

The comments need attention alongside the code. The header says progress is reported after each element, the note above the try says an exception skips the progress report, and the one above the increment gives an example in descendants; none of these holds any more. The early stop on isWorking that the header mentions stays a matter of the loop, and since a failed event now reaches the progress step like any other, it no longer takes a detour around what follows. Callers are not affected in how they use the class: the main form and the log tests build it with no arguments and hand it to the event viewer, and the constructor keeps that shape.

A test should load a log that mixes events with child elements, an unknown element and one event that cannot be parsed, and record every progress call. It should pin that the total equals the number of recognised events, that the index rises by one each time and ends at the total, and that the list contains only the readable events in document order. A second case with only unknown elements should give no reports and an empty list. One event of each of the seven names is worth covering too, since a wrong pairing in the table would compile without complaint.

@@ -2,7 +2,9 @@
  * Reads an XRI event log XML file and turns each recognised event element into an
  * EventLogDisplayItem. Every descendant of the XriEventLog element is matched by name to a record
  * type, which parses itself from the element and supplies the time, type and details shown.
- * Progress is reported after each element through RaiseIndexingEvent, and the loop stops early
+ * Elements without a record type are ignored. Progress counts the event elements only and is
+ * reported after each of them through RaiseIndexingEvent, whether or not the event could be read.
+ * The loop stops early
  * once the inherited isWorking flag is false.
  */
 using System;
@@ -18,6 +20,21 @@
 {
    public class EventLogAdapterXri : EventLogAdapter
    {
+      // Maps the name of each event element to the record type that parses it. The names have no
+      // namespace, so an element inside one is not recognised. Elements with other names are
+      // neither converted nor counted toward progress.
+      private static readonly Dictionary<XName, Func<XriEventLogBaseRecord>> recordFactories =
+         new Dictionary<XName, Func<XriEventLogBaseRecord>>
+         {
+            { "RebootEvent", () => new XriEventLogRebootEvent() },
+            { "BootEvent", () => new XriEventLogBootEvent() },
+            { "ConnectionEvent", () => new XriEventLogConnectionEvent() },
+            { "CallFailedEvent", () => new XriEventLogCallFailedEvent() },
+            { "LoginEvent", () => new XriEventLogLoginEvent() },
+            { "ResourceRequestDenied", () => new XriTrackResourceReqEvent() },
+            { "SIPConnectionEvent", () => new XriEventLogSipConnectionEvent() }
+         };
+
       /// <summary>
       /// Constructor.
       /// </summary>
@@ -52,59 +69,37 @@
             }
 
             //Reading XML for the element: 'XriEventLog'.
-            IEnumerable<XElement> records = xDocument.Descendants("XriEventLog").Descendants().Select(record => record);
+            // Only elements with a record type are kept, so child fields and unknown elements do not
+            // inflate the progress total.
+            List<XElement> records = xDocument.Descendants("XriEventLog").Descendants()
+               .Where(record => recordFactories.ContainsKey(record.Name)).ToList();
             
-            // Counts every descendant, including nested child elements, so the progress total can
-            // exceed the number of displayed items; the query is enumerated again by the loop.
-            int count = records.Count();
+            int count = records.Count;
             int currentIndex = 0;
             
             //Get and convert all the relevant events, through Linq.
             foreach (XElement record in records)
             {
-               // An exception from one element skips the rest of its handling, including its
-               // progress report, and the loop continues.
+               // Failures while an event is read are handled by the inner try, so only a failing
+               // progress report ends up in the outer one, and the loop then continues.
                try
                {
-                  // Stays null for names not listed below, so those elements only count toward
-                  // progress.
-                  XriEventLogBaseRecord xriLogBaseRecord = null;
-                     if (record.Name == "RebootEvent")
-                     {
-                        xriLogBaseRecord = new XriEventLogRebootEvent();
-                     }
-                     else if (record.Name == "BootEvent")
-                     {
-                        xriLogBaseRecord = new XriEventLogBootEvent();
-                     }
-                     else if (record.Name == "ConnectionEvent")
-                     {
-                        xriLogBaseRecord = new XriEventLogConnectionEvent();
-                     }
-                     else if (record.Name == "CallFailedEvent")
-                     {
-                        xriLogBaseRecord = new XriEventLogCallFailedEvent();
-                     }
-                     else if (record.Name == "LoginEvent")
-                     {
-                        xriLogBaseRecord = new XriEventLogLoginEvent();
-                     }
-                     else if (record.Name == "ResourceRequestDenied")
-                     {
-                        xriLogBaseRecord = new XriTrackResourceReqEvent();
-                     }
-                     else if (record.Name == "SIPConnectionEvent")
-                     {
-                        xriLogBaseRecord = new XriEventLogSipConnectionEvent();
-                     }
+                  // The lookup always succeeds, because the query above keeps no other names.
+                  try
+                  {
+                     XriEventLogBaseRecord xriLogBaseRecord = recordFactories[record.Name]();
                 
-                  if (xriLogBaseRecord != null)
-                  {
+                     // The record parses itself, and only one that succeeds reaches the list.
                      xriLogBaseRecord.FromChildXmlElement(record);
                      output.Add(new EventLogDisplayItem(xriLogBaseRecord.Time, xriLogBaseRecord.DisplayEventType, xriLogBaseRecord.DisplayDetails));
                   }
+                  catch (Exception)
+                  {
+                     // The event cannot be read, so it is left out and only counted below.
+                  }
 
-                  // For example, with 10 descendants the fourth element processed reports 4 of 10.
+                  // For example, with 10 events the fourth one handled reports 4 of 10, even if it or
+                  // an earlier one could not be read.
                   currentIndex++;
                   RaiseIndexingEvent(currentIndex, count);
 
